When the name control is given a security whose name is not in the data pool yet, it keeps showing the previous security's or block's name until a reply arrives. If the reply has no name, or the security is null, the old name stays for good, so the header describes the wrong thing. Let a host choose a text to show whenever the control should display its security's name but has none yet. Theme refreshes must not replace a name that is already correct, and hosts that choose nothing must see no difference.

The text of this control changes in only a couple of ways around these lines. A block other than `Blocks.industry_type` writes its own localized name at once, and otherwise `doSecurityRequestAsync` writes the security's name when it has one. The `Security` setter itself only stores the value in `_se` and starts the lookup. Nothing touches `Text` between the moment the target changes and the moment a name is found, so the control describes the old target in the meantime.

With a pool hit this is harmless, because the lookup writes the name before it awaits anything. On the request path there is an `await` on `RequestRealTimeV2WithCache`, and during that wait the old name stays on screen. The comment after it admits the worse case: if the reply lacks the security, `value` stays null and the text is not changed. A null or bad security skips the lookup body altogether. The hot block plugin assigns `collection?.FirstOrDefault()` to `Security`, which can be null, so an outdated name with no end date is a realistic state.

Clearing the text unconditionally would be the shortest cure, but it changes what current hosts see, and some may prefer an old name to a blank flash. The control also cannot know what suits a given header: a dash, a word or nothing at all. So I make it an opt-in string property, `NamePlaceholder`, with null as the default meaning "leave the text alone". It is a plain property like the others on the class. I show the string exactly as given and do not run it through `Languages.GetCurrentLanguageText`, since that call is used here for names and the host can localize its own wording.

The tempting place to show the placeholder is inside `doSecurityRequestAsync`, just before the request. That is wrong for two reasons. The header says theme changes rerun the same lookup, so a refresh that misses the pool would swap a correct name for the placeholder. And a null security never gets as far as the request, so it would keep the old name. The placeholder belongs in the setters, where the target really changes, and the lookup stays a pure "write the name if you find it" step.

The setters still need to know whether the current text is already right. Setting `Block` to `Blocks.industry_type` when no block was set does not change what should be displayed: both states mean the security's name. If that name is already up, dropping to a placeholder would be a needless flicker. I therefore keep a flag, `_securityNameShown`, which becomes true when the lookup writes a name and false when the security changes or a block writes its own name. The placeholder appears only while the flag is false.

The second condition is which kind of name is wanted at all. When an ordinary block is showing its own name, a new `Security` must not overwrite it with a placeholder, just as a late security name must not. The final `if` already expresses this as no block or the industry type, so I move that expression into a small private property and use it in both places. The two rules then cannot drift apart, and the condition for writing a name keeps its meaning.

Take a control showing "Coal" for one security, which is then given a second security named "Steel" that the pool does not hold. Under the present lines the text reads "Coal" during the request, then "Steel"; if the reply lacks the second security it reads "Coal" indefinitely. With the placeholder set to "--", the text goes "Coal", "--", "Steel", and in the failing case it rests at "--". With no placeholder set, both sequences are as they are today.

Now take a block whose own name is "Energy", followed by `Blocks.industry_type` with that same uncached security. Today "Energy" lingers until the reply. With "--" it gives way at once, because writing the block's name cleared the flag. If the pool does hold the name, the placeholder is assigned and then replaced within the same setter call, so it should never be painted.

Setting the property should also take effect straight away, so its setter runs the same display step: a fresh control shows the placeholder immediately, and changing it while a name is awaited updates the text. Setting it back to null leaves whatever is on screen. A host that assigns `Text` after the placeholder in an initializer still wins until the next change of security or block, which seems the natural reading of that order.

Tests should pin down the null default leaving every sequence unchanged, the placeholder on a pool miss, on a reply without the security and on a null security, and its absence while an ordinary block is shown. Two more matter most: a refresh that misses the pool keeps a correct name, and moving from no block to the industry type does not disturb one. The request and the pool probably need stand-ins for that, which still has to be checked.

@@ -3,7 +3,8 @@
  * the industry type shows that block's own name at once. For the industry type, or when only a
  * security is set, the text is the security's security_name field, read from the data pool or else
  * requested from the data center. Color-scheme theme changes arrive through the weak event
- * listener and rerun the same lookup while the control is visible.
+ * listener and rerun the same lookup while the control is visible. A host may set NamePlaceholder
+ * to have that text shown, instead of the previous name, while the security's name is missing.
  */
 using Weldalio.Context;
 using Weldalio.Core;
@@ -33,6 +34,31 @@
         Security _se;
 
         Block _block;
+
+        /// <summary>
+        /// True while the text is the name of the current security.
+        /// </summary>
+        bool _securityNameShown;
+
+        string _namePlaceholder;
+
+        /// <summary>
+        /// Text shown, exactly as given, while the control should show its security's name but has
+        /// none. Null, the default, leaves the previous text in place until a name is found.
+        /// </summary>
+        public string NamePlaceholder
+        {
+            get
+            {
+                return _namePlaceholder;
+            }
+            set
+            {
+                _namePlaceholder = value;
+                ShowNamePlaceholder();
+            }
+        }
+
         public WidgetGroup SecondCastGroup { get; set; } = WidgetGroups.Standalone;
         public WidgetGroup CastGroup { get; set; } = WidgetGroups.InLayout;
 
@@ -57,6 +83,9 @@
                     return;
                 }
                 _se = value;
+                // Any name still on screen belongs to the previous security.
+                _securityNameShown = false;
+                ShowNamePlaceholder();
                 doSecurityRequestAsync();
             }
         }
@@ -78,14 +107,37 @@
                 // own localized name and sends no request.
                 if(_block != Blocks.industry_type)
                 {
+                    _securityNameShown = false;
                     this.Text = Languages.GetCurrentLanguageText(_block.name);
                     return;
                 }
 
+                // Replaces the name of the previous block; a security name already shown stays.
+                ShowNamePlaceholder();
                 doSecurityRequestAsync();
             }
         }
 
+        /// <summary>
+        /// True when the text should be the security's name: no block is set, or the block is the
+        /// industry type.
+        /// </summary>
+        private bool ShowsSecurityName
+        {
+            get
+            {
+                return _block == default(Block) || _block == Blocks.industry_type;
+            }
+        }
+
+        private void ShowNamePlaceholder()
+        {
+            // Called only when the target or the placeholder changes, never on a theme refresh.
+            if (_namePlaceholder != null && !_securityNameShown && ShowsSecurityName)
+            {
+                this.Text = _namePlaceholder;
+            }
+        }
 
         private async Task doSecurityRequestAsync()
         {
@@ -100,7 +152,7 @@
                     var rep = await NewProtocol.DataCenter.RequestRealTimeV2WithCache(new List<Security> { this.Security }, new List<QuoteField> { QuoteFields.security_name });
                     var response = new RealtimeReplyDataWithCache(rep, new List<QuoteField> { QuoteFields.security_name });
                     // If the reply lacks this security, value stays null and the text is not
-                    // changed.
+                    // changed; a placeholder that is already shown stays.
                     if (response.Data != null && response.Data.ContainsKey(this.Security))
                     {
                         value = response.Data[this.Security][QuoteFields.security_name].ValueAsString();
@@ -109,8 +161,9 @@
                 // Text is written only when no block is set or the block is the industry type, so
                 // a name that arrives after another block was chosen does not overwrite that
                 // block's name.
-                if (value is string && (_block == default(Block) || _block == Blocks.industry_type))
+                if (value is string && ShowsSecurityName)
                 {
+                   _securityNameShown = true;
                    this.Text = Languages.GetCurrentLanguageText(value as string);
                 }
             }
